InitNPC in KosiarzBase is more repetitive than its job needs. The scene slot lookup is spelled out three times across an if/else, and the looping clips Idle, Walk and Talk each repeat the same wrap mode and layer setup. A later tweak could easily update one spot and miss another. Please simplify the method so each of these rules is stated once. NPC behaviour, clip layers, blending and the method's signature must stay exactly as they are.

InitNPC begins by declaring obj as null, then tests the scene slot at objectIdx. If the slot is empty, it instantiates the NPC and stores it there; otherwise it reads the same slot again into obj. The initial null is never used, because both branches assign obj, and the else branch exists only to repeat a read that the condition has already made. The long slot expression therefore appears three times where one read and one write would do.

The clip setup has the same kind of repetition. Idle, Walk and Talk each look up their state by name to set WrapMode.Loop and look it up again to set a layer, with Talk doing the two in the opposite order. What actually differs between them is the layer number, and for Talk the additive blend mode. That difference is what a reader needs to see, and at the moment it is buried among near-identical assignments.

For the lookup, I read the slot into obj once and only fill it when it is null. For the clips, a small private method takes the clip name and layer, fetches the state once and sets both properties. I considered passing the blend mode as well, but only Talk needs it, so an extra parameter would be noise on the other two calls; its blendMode assignment stays a line of its own. I also leave Obrot, PrzecieraCzolo and KreciKolem alone. They set just a layer and no wrap mode, so sending them through the looping method would turn one-shot clips into looping ones.

Take an empty slot first. Today the condition is true, InstantiateNPC(Item, startPosIdx) supplies obj, and obj is written to the slot. Under the new lines obj is read as null, the same call runs and the same write follows. With an occupied slot, today's else branch fetches the existing object; the new code already holds it from the first read and skips instantiation. The comparison is still made on a GameObject, so Unity's treatment of a destroyed object as equal to null keeps working and such a slot is still refilled.

For the clips, Walk ends with WrapMode.Loop on layer 0 both before and after, and Idle likewise with Loop on layer -1. Talk ends additive, looping, on layer 2. Its wrap mode is now set before its layer instead of after, which makes no difference because these are independent properties and nothing plays until the later Play call. The existing comment about Talk blending over Idle or Walk remains accurate, so it needs no rewording.

DJKosiarz derives from this class and calls InitNPC with an object index and a start position index, so the public signature stays put, and the new method is private to keep subclasses unaffected. A test, if the scene manager can be set up for one, should pin down that an occupied slot is reused without instantiating, that an empty one is filled with the new object, and that the six clips keep their layers, with Loop applied by this class only to Idle, Walk and Talk.

@@ -19,27 +19,20 @@
 
     public void InitNPC(int objectIdx, int startPosIdx)
     {
-        GameObject obj = null;
-        if (ManagerScript.CurrentScene.SceneObjects[objectIdx] == null)
+        GameObject obj = ManagerScript.CurrentScene.SceneObjects[objectIdx];
+        if (obj == null)
         {
             obj = ManagerScript.InstantiateNPC(Item, startPosIdx);
             ManagerScript.CurrentScene.SceneObjects[objectIdx] = obj;
-        }
-        else
-        {
-            obj = ManagerScript.CurrentScene.SceneObjects[objectIdx];
         }
         InitComponents(obj);
 
         // Talk is additive on layer 2, so it blends over Idle (-1) or Walk (0) instead of
         // replacing them, while the three one-shot clips share layer 1.
-        NPCAnimation[KosiarzAnimations.Idle].wrapMode = WrapMode.Loop;
-        NPCAnimation[KosiarzAnimations.Idle].layer = -1;
-        NPCAnimation[KosiarzAnimations.Walk].wrapMode = WrapMode.Loop;
-        NPCAnimation[KosiarzAnimations.Walk].layer = 0;
+        LoopOnLayer(KosiarzAnimations.Idle, -1);
+        LoopOnLayer(KosiarzAnimations.Walk, 0);
         NPCAnimation[KosiarzAnimations.Talk].blendMode = AnimationBlendMode.Additive;
-        NPCAnimation[KosiarzAnimations.Talk].layer = 2;
-        NPCAnimation[KosiarzAnimations.Talk].wrapMode = WrapMode.Loop;
+        LoopOnLayer(KosiarzAnimations.Talk, 2);
         NPCAnimation[KosiarzAnimations.Obrot].layer = 1;
         NPCAnimation[KosiarzAnimations.PrzecieraCzolo].layer = 1;
         NPCAnimation[KosiarzAnimations.KreciKolem].layer = 1;
@@ -48,4 +41,12 @@
 
         AttachObject();
     }
+
+    // For clips that repeat until stopped; the one-shot clips only need a layer.
+    private void LoopOnLayer(string clip, int layer)
+    {
+        AnimationState state = NPCAnimation[clip];
+        state.wrapMode = WrapMode.Loop;
+        state.layer = layer;
+    }
 }
